The ModbusTCP channel lookup for the ATV71 only ever looks under the first bus controller of the device. If that controller has no sub-devices, or none of its drives offer the channel service, the lookup gives up and returns the empty placeholder, even when a later bus controller holds a drive that does offer it. Configurations with more than one bus controller therefore get no channels. Owners should be able to opt in, when they construct the service, to a search across all bus controllers. Existing construction must behave exactly as it does today.

Today `DoExecute` starts with a result of one empty string. It walks `this.systemDevice.SubDevices.Values`, treating each entry as a bus controller. The first controller it meets decides everything. If that controller has null or empty `SubDevices`, the loop breaks at once. Otherwise the inner loop forwards `SERVICE_ID` to the first drive for which `SynchronousServiceExists` is true, and then an unconditional `break` ends the outer loop whether a drive was found or not. The comments state this restriction openly. It is deliberate, but it leaves a real gap: any controller after the first is never examined.

Take a device with two bus controllers where the first has no sub-devices and the second holds a drive that offers the service. The present code breaks on the first controller and returns `{ string.Empty }`. The same happens when the first controller has drives but none of them offers `SERVICE_ID`: the trailing `break` fires and the second controller is skipped. In both cases a matching drive exists and the caller never reaches it.

I don't want to simply remove the restriction. Changing the default walk could send the call to a different drive than before on devices that already work, and the comments suggest the first-controller rule was intentional. So the wider search is opt-in. I'll add a second constructor that takes the owner and a boolean and chains to the existing one, so the `IDeviceBrick` cast stays in one place. The flag goes into a readonly field. The existing one-argument constructor leaves the field false, so every current construction site keeps today's behaviour unchanged.

I also considered passing the choice through `arguments` in `DoExecute`. Those arguments are currently ignored, though, and callers of the generic service mechanism probably pass whatever the base service contract expects, so reading meaning into them could misfire. A constructor option fits better, because the shape of the device tree is known when the service is attached to its owner, not on each call.

The structure of the loop needs one more change. The inner `break` only leaves the inner loop, so with several controllers in play the outer loop needs to know whether a drive was found. Rather than add a found-flag and more breaks, I'll move the inner search into a private helper that gets a controller, assigns `result` through a `ref` parameter when a drive offers the service, and returns true in that case. Then the outer loop stops on success. When there is no success, it stops if the option is off and continues if it is on. The forwarding-one-level-down comment moves with the code it describes.

The empty-controller check changes to match. With the option off it still breaks, as before. With it on it continues to the next controller. I'll rewrite the comment above it so it describes both modes, and change the comment over the trailing check to say that only the default mode stops after the first controller.

Some edge cases matter. With the option on and no controller holding a matching drive, the loop runs out and `result` is still the `{ string.Empty }` it started with, so the closing comment about the fallback stays true. If a drive's `ExecuteSynchronousDeviceService` returns something odd, including null, that value is passed back exactly as today, because the helper reports success once the call is made, not based on what it returns. The guard on `this.systemDevice` and its `SubDevices` is untouched. The helper reads `busController.SubDevices.Values` only after the caller has checked for null and emptiness.

Here are the two examples under the new code. With the option off, both still return `{ string.Empty }`. With the option on, the first skips the empty controller and the second tries the first controller's drives, finds none, and moves on. In both cases the second controller's drive is called and its result is returned. The order of controllers and drives is whatever the `Values` enumeration yields, exactly as before.

Tests should check that the one-argument constructor still stops after the first controller in both example layouts. They should check that the opt-in constructor finds a drive under a later controller, that it stops at the first matching drive and calls no later one, and that the placeholder comes back when nothing matches in any controller.

@@ -22,6 +22,10 @@
         /// Can be null when the owner is not an IDeviceBrick; DoExecute checks for that.
         /// </summary>
         IDeviceBrick systemDevice;
+        /// <summary>
+        /// When true, every bus controller is searched in turn instead of only the first one
+        /// </summary>
+        private readonly bool searchAllBusControllers;
 
         //====================================================================
         // CONSTRUCTOR
@@ -34,6 +38,17 @@
             : base(serviceOwner)
         {
             this.systemDevice = serviceOwner as IDeviceBrick;
+        }
+
+        /// <summary>
+        /// Constructeur avec choix de la recherche sur tous les contrôleurs de bus
+        /// </summary>
+        /// <param name="serviceOwner">IDeviceBrick</param>
+        /// <param name="searchAllBusControllers">true to search every bus controller, false to keep the first-controller-only search</param>
+        public ATV71GetModbusTCPChannels(IServiceOwner serviceOwner, bool searchAllBusControllers)
+            : this(serviceOwner)
+        {
+            this.searchAllBusControllers = searchAllBusControllers;
         }
 
         //====================================================================
@@ -51,29 +66,51 @@
                         // we iterate on the subDevice to find the ATV71
                 foreach (IDeviceBrick busController in this.systemDevice.SubDevices.Values)
                 {
-                    // Only the first bus controller is looked at, so a first controller with no
-                    // sub-devices ends the whole search.
+                    // By default only the first bus controller is looked at, so a first controller
+                    // with no sub-devices ends the whole search. With searchAllBusControllers the
+                    // next controllers are tried until one of them has a drive offering the service.
                     if (busController.SubDevices == null || busController.SubDevices.Count < 1)
+                    {
+                        if (this.searchAllBusControllers)
+                            continue;
+                        break;
+                    }
+
+                    if (this.TryExecuteOnBusController(busController, ref result))
                         break;
 
-                    foreach (IDeviceBrick device in busController.SubDevices.Values)
-                    {
-                        // The call goes to the first drive under the controller that offers the
-                        // service, so the same id is forwarded one level down.
-                        if (device.SynchronousServiceExists(SERVICE_ID))
-                        {
-                            result = device.ExecuteSynchronousDeviceService(SERVICE_ID);
-                            break;
-                        }
-                    }
-
-                    // Only the first bus controller is searched.
-                    break;
+                    // Without searchAllBusControllers, only the first bus controller is searched.
+                    if (!this.searchAllBusControllers)
+                        break;
                 }
             }
             // With no matching device, the result is a one-element array holding an empty string,
             // not null.
             return result;
         }
+
+        //====================================================================
+        // PRIVATE METHOD
+        //====================================================================
+        /// <summary>
+        /// Forwards the service to the first drive under the bus controller that offers it.
+        /// </summary>
+        /// <param name="busController">bus controller whose sub-devices are searched</param>
+        /// <param name="result">receives the drive's result when one is found</param>
+        /// <returns>true when a drive was found and the service executed</returns>
+        private bool TryExecuteOnBusController(IDeviceBrick busController, ref object[] result)
+        {
+            foreach (IDeviceBrick device in busController.SubDevices.Values)
+            {
+                // The call goes to the first drive under the controller that offers the
+                // service, so the same id is forwarded one level down.
+                if (device.SynchronousServiceExists(SERVICE_ID))
+                {
+                    result = device.ExecuteSynchronousDeviceService(SERVICE_ID);
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
